A scene's timed notices live in two separate lists, noticeTime and noticeContent. A notice is defined only by matching entries at the same index, but nothing on the scene row pairs them. Every consumer has to zip the lists itself and guard against one being longer than the other. Without that guard, an index that is valid in one list can throw in the other.

The scene should expose its notices as complete pairs, say how many complete notices exist, and report whether either list has unmatched entries. Callers should also be able to ask which notices fall within a time window, so a battle loop can poll for due notices. None of this may alter the serialized contract.

The two notice members are repeated protobuf fields. noticeTime is tag 33, a List<int> written with TwosComplement and no packing. noticeContent is tag 34, a List<string>. Both are getter-only and backed by readonly lists, which protobuf-net fills in place. The comment above noticeContent already says the problem plainly: the list is independent of noticeTime, and nothing in the class keeps the two the same length.

So the data model says "entry i of one list goes with entry i of the other", but the code does nothing to support that reading. A consumer that loops over noticeTime and reads noticeContent[i] throws ArgumentOutOfRangeException from List<T> when the content list is shorter. A consumer that loops over noticeContent silently drops trailing times. The notice data is probably consumed by the battle code, as the other scene fields are, but exactly where still has to be checked. Wherever it is, it has to repeat the pairing logic and choose its own policy for a mismatch.

The fix belongs on the scene row itself, because pairing these two fields is knowledge about this contract and about nothing else. I want four things, none of them serialized.

First, a count of complete notices, equal to the length of the shorter list.

Second, an indexed accessor that returns a time and its content together. It throws for an index outside that count, so callers get one clear failure instead of whichever list happens to run out first.

Third, a flag saying the lists are unequal, so data checks can flag a malformed row instead of quietly losing entries.

Fourth, a query that returns every notice whose time is at least a start value and less than an end value, in list order.

For the pair itself I use a small nested struct with two readonly fields, time and content, and a constructor. A struct avoids an allocation per notice and keeps the pair immutable, so a caller cannot assume that changing it writes back into the lists.

I considered the alternatives the code suggests. One is to make the lists enforce equal length, for example by replacing them with a single repeated sub-message. That would change tags 33 and 34 and the stored format, which the header comment warns against, so it is out. Another is to pad the shorter list or trim the longer one in a post-deserialize hook. That would change what reserializing the object writes, and it would mutate data the class otherwise treats as opaque. Reading through a pairing view leaves the wire format, the lists and their current getters exactly as they are. Everyone who uses noticeTime or noticeContent directly today keeps getting the same lists.

None of the new members carries a ProtoMember attribute. protobuf-net only serializes members marked on a ProtoContract type, so the count, the flag, the methods and the nested struct never reach the wire. The struct is nested inside the contract class, but that does not make it part of the contract either. The class stays [Serializable]. The struct holds only an int and a string, so binary serialization of the row is unaffected, and the struct is never stored in a field anyway.

I use a half-open window rather than a closed one deliberately. A battle loop that polls with consecutive windows, such as from the previous tick's time to the current one, then sees each notice exactly once, even when its time lands exactly on a boundary. A closed window would report such a notice twice, once at the end of one window and once at the start of the next. The query makes no assumption about the unit of noticeTime. It compares raw ints, so the caller passes bounds in whatever unit the table uses.

The query scans the whole paired range and does not stop early. Nothing in the class says noticeTime is sorted, and repeated fields keep their serialized order without deduplication. The scan is bounded by the shorter list. Duplicate times all come back, in list order, and times outside the window are skipped.

A worked example makes the behaviour concrete. Take noticeTime = [30, 60, 90] and noticeContent = ["a", "b"]. Today, iterating over noticeTime and indexing noticeContent throws at i = 2. With the new members, the count is 2 and the mismatch flag is true. GetNotice(0) gives time 30 with "a", GetNotice(1) gives 60 with "b", and GetNotice(2) throws ArgumentOutOfRangeException naming index. The window query from 0 to 61 returns (30, "a") and (60, "b"). The 90 has no content, so it is never reported.

A second example shows the window boundaries. Take both lists of length 2, with times [60, 60] and contents ["x", "y"]. The window from 60 to 61 returns both pairs, in order. The window from 0 to 60 returns nothing, because 60 is excluded as an upper bound. When the end value is less than or equal to the start value, no time satisfies both comparisons, so the result is an empty list and no exception is thrown. Negative times are simply compared like any other int.

I also mend the comments. The noticeTime comment gains a sentence saying that entry i is the time of the notice whose text is entry i of noticeContent. The noticeContent comment stays truthful that the class does not enforce equal lengths. It now adds that the helpers pair the lists by index and ignore entries past the end of the shorter one. Nothing else in the file needs to change. The prefabPath cache, the enum casts and the extension object are unrelated to notices.

The new code stays in the file's own style. It uses tabs, braces on the same line and camel-cased public properties like the existing ones. It uses fully qualified global::System references for Math and ArgumentOutOfRangeException, matching the global:: prefixes the file already uses, so no new using is needed. List<T> is already imported.

A test should build an IScene directly, as the existing battle rule test does with an object initializer, and then add entries to the two lists through their getters. It should pin down five behaviours. The count equals the shorter length. The mismatch flag is false for equal lengths and true otherwise. GetNotice throws for -1 and for the count itself. The window query includes its lower bound and excludes its upper bound. Duplicates come back in list order. A round trip through protobuf-net would also confirm that the serialized bytes are unchanged by the new members.

@@ -220,20 +220,49 @@
 		private readonly List<int> _noticeTime = new List<int>();
 		/// <summary>
 		/// There is no IsPacked, so each int in the list is written under its own tag 33 rather
-		/// than as one packed block.
+		/// than as one packed block. Entry i is the time of the notice whose text is entry i of
+		/// noticeContent.
 		/// </summary>
 		[ProtoMember(33, Name = @"noticeTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public List<int> noticeTime {
 			get { return _noticeTime; }
 		}
 		/// <summary>
-		/// This list is independent of noticeTime. Nothing in this class keeps the two lists the
-		/// same length.
+		/// This list is stored independently of noticeTime, and nothing in this class keeps the two
+		/// lists the same length. The notice helpers below pair the lists by index and ignore any
+		/// entries past the end of the shorter list.
 		/// </summary>
 		private readonly List<string> _noticeContent = new List<string>();
 		[ProtoMember(34, Name = @"noticeContent", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public List<string> noticeContent {
 			get { return _noticeContent; }
+		}
+
+		/// <summary>
+		/// Number of complete notices, that is the length of the shorter of noticeTime and
+		/// noticeContent. This has no ProtoMember and is never serialized.
+		/// </summary>
+		public int noticeCount {
+			get { return global::System.Math.Min(_noticeTime.Count, _noticeContent.Count); }
+		}
+
+		/// <summary>
+		/// True when noticeTime and noticeContent differ in length, so some entries of the longer
+		/// list have no partner and are ignored by the notice helpers.
+		/// </summary>
+		public bool hasUnpairedNotices {
+			get { return _noticeTime.Count != _noticeContent.Count; }
+		}
+
+		/// <summary>
+		/// Returns the notice at index, pairing noticeTime[index] with noticeContent[index].
+		/// Throws ArgumentOutOfRangeException when index is negative or not below noticeCount.
+		/// </summary>
+		public SceneNotice GetNotice(int index) {
+			if (index < 0 || index >= noticeCount) {
+				throw new global::System.ArgumentOutOfRangeException("index");
+			}
+			return new SceneNotice(_noticeTime[index], _noticeContent[index]);
 		}
 		private int _leftTimeAllSpeedUp;
 		[ProtoMember(35, IsRequired = true, Name = @"leftTimeAllSpeedUp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -481,5 +510,39 @@
 		public ISceneType typeEnum {
 			get { return (ISceneType)type; }
 		}
+
+		/// <summary>
+		/// Returns the complete notices whose time is at least fromTime and less than toTime, in
+		/// list order. Times are compared as stored, in the same unit as noticeTime. The lists are
+		/// not assumed to be sorted, so every paired entry is checked, and duplicate times are all
+		/// returned. When toTime is not greater than fromTime the result is empty. Consecutive
+		/// windows that share a boundary report each notice exactly once.
+		/// </summary>
+		public List<SceneNotice> GetNoticesBetween(int fromTime, int toTime) {
+			List<SceneNotice> result = new List<SceneNotice>();
+			int count = noticeCount;
+			for (int i = 0; i < count; i++) {
+				int time = _noticeTime[i];
+				if (time >= fromTime && time < toTime) {
+					result.Add(new SceneNotice(time, _noticeContent[i]));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// One scheduled notice, built from matching entries of noticeTime and noticeContent.
+		/// It is a read-only view and is not part of the protobuf contract; changing the lists
+		/// does not change a SceneNotice already returned.
+		/// </summary>
+		public struct SceneNotice {
+			public readonly int time;
+			public readonly string content;
+
+			public SceneNotice(int time, string content) {
+				this.time = time;
+				this.content = content;
+			}
+		}
 	}
 }
